The purchase document can be saved with rows that make no sense. A quantity edited down to zero or below is sent as it is. A product whose purchase price is still zero is saved without a word, which sets its cost to nothing. Before saving, the page should refuse rows with no real quantity or with a negative price, and ask about unpriced rows. In each case it should show the offending row in the grid.

Kaydet first commits any cell still being edited. It then checks only that the collection is not empty, and that an open-account payment has a real supplier. After that it asks for confirmation and maps every row straight into AlisSatirKayit with AlisFiyatiniGuncelle = true. Nothing looks at the row values. The Miktar and BirimFiyat columns are freely editable, so a user can type 0 or a negative number into either. A new row also takes its BirimFiyat from the product's AlisFiyati, which is probably zero for products created without a purchase price. Take a row with Miktar 0: it goes to the server as a zero-quantity line. Take a row with BirimFiyat 0: it is saved as a free purchase and overwrites the product's purchase price with 0, most likely without the user noticing among dozens of rows.

I want two levels of response. A quantity of zero or less, or a negative unit price, is never a valid line, in a return document or an intake. The Iade flag carries the direction, so quantities stay positive there too. Those rows block the save with a warning that names the product. A price of exactly zero can be legitimate, for example free goods from a supplier. For that case I ask with Mesaj.Sor, as the page already does before clearing. The question gives the number of such rows and the first product name, and says the cost will be saved as zero. The user can go on or go back and fix it. Both checks run after CommitEdit, so a value still in an edit box is counted. They also run after the empty-document check and before the payment and supplier check, so the row problem is reported first.

In both cases the grid should jump to the row in question. BarkodEkle already selects and scrolls to a row with the SelectedItem / ScrollIntoView pair. I put that pair in a small private helper and call it from the new checks. I leave BarkodEkle as it is, because this is only about saving. I considered dropping invalid rows silently at save time. I rejected that because the user would see a total in the confirmation that does not match what they typed, and the row would vanish without explanation.

Edge cases: when several rows have a zero quantity, only the first is shown. After fixing it, the next save attempt finds the next one, which is acceptable for a rare mistake. Zero-price rows are counted together, so one question covers them all. Answering "no" leaves the first of them selected. Declining the question and an early return both leave the rows untouched, since Temizle only runs after a successful save.

For tests, the example values are these. With rows (Miktar 0, BirimFiyat 10) and (Miktar 2, BirimFiyat 5), saving stops with the warning for the first product and nothing is posted. With rows (Miktar 3, BirimFiyat 0) and (Miktar 1, BirimFiyat 8), the question reports 1 row. Declining posts nothing. Accepting continues to the usual supplier check and confirmation, and the row is posted with BirimFiyat 0 as before. A document with only positive quantities and prices behaves exactly as it does now.

@@ -174,6 +174,24 @@
         // include it.
         Tablo.CommitEdit(DataGridEditingUnit.Row, true);
         if (_satirlar.Count == 0) { Mesaj.Uyari("Belgeye ürün ekleyin."); return; }
+        // A row with no real quantity or with a negative price is never a valid line; returns are
+        // marked by the Iade flag, so their quantities stay positive as well.
+        var hatali = _satirlar.FirstOrDefault(s => s.Miktar <= 0 || s.BirimFiyat < 0);
+        if (hatali is not null)
+        {
+            SatiraGit(hatali);
+            Mesaj.Uyari($"{hatali.Ad}: miktar sıfırdan büyük, alış fiyatı negatif olmamalı.");
+            return;
+        }
+        // A zero price can be free goods, so the user decides; otherwise the product's cost would
+        // silently become zero.
+        var fiyatsiz = _satirlar.Where(s => s.BirimFiyat == 0).ToList();
+        if (fiyatsiz.Count > 0)
+        {
+            SatiraGit(fiyatsiz[0]);
+            if (!Mesaj.Sor($"{fiyatsiz.Count} kalemin alış fiyatı sıfır ({fiyatsiz[0].Ad}). Bu ürünlerin maliyeti sıfır olarak kaydedilir.\n\nYine de devam edilsin mi?"))
+            { return; }
+        }
         var odeme = _odeme.SelectedIndex switch { 1 => OdemeTipi.Nakit, 2 => OdemeTipi.Kart, 3 => OdemeTipi.Havale, _ => OdemeTipi.Veresiye };
         var ted = _tedarikci.SelectedItem as Cari;
         var secilenTed = ted is { Id: > 0 } ? ted : null;
@@ -198,4 +216,9 @@
         Mesaj.Basari("Belge kaydedildi. Stoklar güncellendi." + (_satirlar.Any(s => s.YeniSatisFiyati > 0) ? "\nFiyatı değişen ürünler etiket listesine eklendi." : ""));
         Temizle();
     }
+
+    private void SatiraGit(MalKabulSatiri satir)
+    {
+        Tablo.SelectedItem = satir; Tablo.ScrollIntoView(satir);
+    }
 }
